With no recent-templates history saved, opening the card designer still gathers the name of every existing template, possibly from a remote list, and then throws the names away. Skip that lookup when there is nothing to show, so users without history don't wait for it.

LoadRecentItems reads the "RecentItemsCardDesign" string first, but tests it only at the very end. In between it builds templateNameList, which at one license level comes from a remote list and otherwise probably from local storage. The only use of that list here is as an argument to m_openRecentControl.Load, and that call sits inside the test for a non-empty string. The existing comment says as much: with an empty or missing string the list is built and then discarded. The method is called from two places in the form's other code, so the waste probably recurs within a session, because an empty history leaves the control with nothing loaded.

The answer is already known as soon as the string is read, so I test it there and return before any names are gathered. Keeping the fetched names between calls would also cut work, but they could go stale and the pointless first fetch would remain. Moving the fetch inside the existing condition would work too, at the price of nesting the whole source selection one level deeper. With the early return the later condition is redundant, so the stream and the Load call can stand directly in the method body, and the comment about the discarded list has to go because it would be false.

Take a stored value of "" or null. Today the names are collected, the condition is false and Load is not called; afterwards the method returns right after reading the setting, and Load is still not called. Take "abc": both before and after, the names are collected and Load receives the three ASCII bytes together with the list.

One side effect is visible to callers: if fetching the names fails, that failure no longer surfaces when there is no history, since the fetch does not happen. A stored string that yields no entries still pays for the lookup, which is right, because Load needs the names. A test should pin down that an empty or null string triggers no template lookup and no Load, and that a non-empty string triggers both.

@@ -461,6 +461,13 @@
                 return;
             }
             string recentItemsString = DA.Config.GetStringValue("RecentItemsCardDesign");
+            // Without a stored string there is nothing to load, so return before the template
+            // names are fetched; that fetch can be slow and only Load needs its result.
+            if (string.IsNullOrEmpty(recentItemsString))
+            {
+                return;
+            }
+
             List<string> templateNameList;
             // At the license level named CMS, template names come from a remote list, with ".xtp"
             // removed from each one, for example "Badge.xtp" becomes "Badge".
@@ -485,16 +492,11 @@
                 }
             }
 
-            // The name list is built even when the stored string is empty or missing; in that case
-            // nothing is loaded and the list is discarded.
-            if (!string.IsNullOrEmpty(recentItemsString))
-            {
-                // The stored string is turned into ASCII bytes for the control's stream-based
-                // Load, so any non-ASCII characters reach it as '?'.
-                using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(recentItemsString)))
-                {
-                    this.m_openRecentControl.Load(stream, templateNameList);
-                }
+            // The stored string is turned into ASCII bytes for the control's stream-based Load, so
+            // any non-ASCII characters reach it as '?'.
+            using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(recentItemsString)))
+            {
+                this.m_openRecentControl.Load(stream, templateNameList);
             }
 
         }
